Saving a currency can leave the catalogue with the wrong number of booking currencies. Marking an inactive currency as the booking one still asks about taking over, and answering Yes strips the flag from the only active holder. If several active rows already carry the flag, a takeover clears just one of them, and saving one of those rows may not ask at all. Adding and updating should follow the same rule: only an active row competes for the flag, every other active holder is considered, and Yes leaves the saved row as the sole active booking currency.

The booking flag is meant to point at one active currency, and SaveData is where that gets settled. Today it settles it twice, once when inserting and once when updating, with two blocks that look alike but differ in detail. Both fetch a single row with FirstOrDefault where ValutaKnjizenja and Aktivan are true, both may show valutaPossibleConflictWarning, and both then change one of two rows. The weak points lie in what those blocks ask before prompting and in how many rows they look at.

The first gap is the inactive row. The lookup only considers active holders, so the code already treats an inactive currency as not counting. The row being saved gets no such test: the condition is just that a holder was found and the saved row's ValutaKnjizenja is true. Its Aktivan value is assigned a few lines earlier and then ignored. A currency that cannot be the one in use can therefore take the flag from the one that is.

Take a concrete case. EUR is active and holds the flag, and the user adds USD with the booking switch on and the active switch off. Under the present lines the lookup returns EUR, the question appears, and Yes sets EUR's flag to false. USD is stored inactive with the flag on. The same lookup run afterwards finds no active booking currency at all, which is surely not what the user was agreeing to.

The second gap is FirstOrDefault itself. It has no ordering and returns one row, so it only gives the right answer if there is never more than one active holder. I have no evidence in these lines of a constraint that guarantees this, and older data or another program may well have left two. The form should cope with that state, and ideally repair it when the user makes a clear choice.

Suppose EUR and USD are both active and both flagged, and the user adds CHF as an active booking currency. Today one of the two comes back, Yes clears that one, and the save ends with CHF and the other one both flagged. With the new lines both rows are collected, the question is asked once, and Yes clears both, so CHF is the only active holder. No stores CHF without the flag and leaves EUR and USD as they were.

Updating has a subtler version of the same problem. If EUR is opened and saved while USD is also flagged, the result depends on which row the database returns first. If it is USD, the Ids differ and the user is asked. If it is EUR, both Id comparisons fail, nothing is asked and both flags stay. I want the answer to depend on the data and not on row order, so the saved row has to be excluded in the query and not compared afterwards.

The rule is the same for both modes, so I put it in one private method, ResolveValutaKnjizenja, which takes the open context and the row about to be saved. It returns at once when that row is inactive or does not carry the flag. Otherwise it loads every other active holder, returns if there are none, asks once, and then clears either the others or the saved row. Patching the two blocks separately would work too, but they have already drifted into different shapes, and the next rule would again need writing twice.

Excluding by Id works for both callers. When updating, savedValuta.Id is the stored key, so the row never competes with itself. When inserting, the method runs before db.Valuta.Add, so the Id is still at its default and the new row is not in the database; everything the query finds is therefore another row. That relies on no stored currency having the default key value, which is probably so for a generated key.

The explicit db.Valuta.Update call goes away. At present it runs for any holder the lookup found, even when the user answered No or was never asked, which marks that whole row as modified for no reason. It is also not needed for the rows that do change: unless the lookup returns the edited row itself, the updating branch never calls Update for updValuta and still relies on SaveChanges to write it, so loaded rows are tracked. Setting the flag to false on the loaded entities is enough, and untouched rows are no longer written back.

Committing stays as one step. The method only alters entities and leaves SaveChanges to its caller, so the insert or update and all cleared flags go to the database together. If that call fails, no takeover is left half done. I would not save inside the method for exactly that reason.

An inactive row keeps the flag as the user set it, without a question. I considered forcing the flag off for inactive rows, but that would silently discard what the user entered. Keeping it is harmless while the row is inactive, since the query skips such rows, and if the row is later activated with the switch still on, the same check runs and the question comes up then. This does differ from today, where answering No stored such a row without the flag.

The question itself keeps its text, caption, buttons, icon and the default on No, so pressing Enter still protects the existing booking currency. The message was probably written with one conflicting row in mind; it may read slightly off when two are cleared, but a reworded resource belongs with the localisation and is not needed for correct behaviour. Asking once per holder would be worse, because mixed answers would have no sensible meaning.

For callers the surface is unchanged. The currency list opens the form with null or with a currency and subscribes to DataUpdatedValuta, and both keep working. The event still carries only the saved entity, though, while a takeover can now change several other rows. I spell that out in the event's summary, so a subscriber that updates a single row knows it has to reload to see the flags that were lost. The opening comment and the SaveData summary also need to state the new rule.

Tests should pin the outcomes against a context holding known rows: an inactive flagged USD saved beside an active flagged EUR leaves EUR untouched and asks nothing; two active holders and Yes leave only the saved row flagged; two holders and No leave both and store the saved row unflagged; saving the sole holder again asks nothing. The first three should hold for insert and update alike. The message box makes the Yes and No cases awkward to automate, so those probably need a manual pass. Deactivating the only booking currency still leaves none, and I leave that alone.

@@ -2,8 +2,8 @@
  * Adds a new currency row, or edits the one passed to the constructor when it is not null. Shown
  * reads the user's rights for "XMK001", decides add or edit mode and fills the controls. Confirm,
  * Confirm-and-new and Ctrl+Enter all call SaveData. SaveData first runs ValidateData against the
- * database, then writes through a fresh ZalnotecDataContext. If the saved row carries the booking
- * flag and an active booking currency already exists, it asks the user which one keeps the flag.
+ * database, then writes through a fresh ZalnotecDataContext. If the saved row is active and carries
+ * the booking flag while other active rows hold it too, it asks the user whether to take it over.
  * On success it raises DataUpdatedValuta with the saved entity.
  */
 using System.ComponentModel;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Raised once after each successful add or update, with the entity that was written. It is
-        /// not raised when validation fails or the edited row is missing.
+        /// not raised when validation fails or the edited row is missing. Other currencies that lose
+        /// the booking flag in the same save are not passed along; reload to see them.
         /// </summary>
         public event EventHandler<Valuta> DataUpdatedValuta;
         /// <summary>
@@ -217,6 +218,7 @@
         /// <summary>
         /// Validation errors are shown in a message box and nothing is written. isSaveAndNew
         /// matters only in add mode: it clears the form for the next entry instead of closing it.
+        /// Both modes settle the booking flag through ResolveValutaKnjizenja before writing.
         /// </summary>
         private void SaveData(bool isSaveAndNew)
         {
@@ -246,43 +248,12 @@
                     newValuta.ValutaKnjizenja = mxtsValutaKnjizenja.IsOn;
                     newValuta.Aktivan = mxtsValutaAktivna.IsOn;
 
-                    // Looks up the first active row that holds the booking flag. The new row has
-                    // not been added yet, so this can never be that row.
-                    var selValutaKnjizenja = db.Valuta.Where(x => x.ValutaKnjizenja == true && x.Aktivan == true).FirstOrDefault();
-
-                    // Answering Yes clears the flag on the existing row so the new row takes it
-                    // over.
-                    if (selValutaKnjizenja != null && newValuta.ValutaKnjizenja)
-                    {
-                        // No is the default button, so pressing Enter keeps the existing booking
-                        // currency; the new row is then saved without the booking flag.
-                        if (DevExpress.XtraEditors.XtraMessageBox.Show(
-                              lookAndFeel: this.LookAndFeel,
-                              owner: this,
-                              text: AppStringValidations.valutaPossibleConflictWarning,
-                              caption: Localization.AppStringGlobal.generalQuestionTitle,
-                              buttons: System.Windows.Forms.MessageBoxButtons.YesNo,
-                              icon: MessageBoxIcon.Question,
-                              defaultButton: MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                        {
-                            selValutaKnjizenja.ValutaKnjizenja = false;
-                        }
-                        else
-                        {
-                            newValuta.ValutaKnjizenja = false;
-                        }
-                    }
+                    // The new row has not been added yet, so every holder found is another row.
+                    ResolveValutaKnjizenja(db, newValuta);
 
                     db.Valuta.Add(newValuta);
 
-                    // Update is issued for any row found by the lookup, even when its flag was not
-                    // changed. The insert and this update are committed together by the single
-                    // SaveChanges below.
-                    if (selValutaKnjizenja != null)
-                    {
-                        db.Valuta.Update(selValutaKnjizenja);
-                    }
-
+                    // The insert and any flags taken from other rows are committed together.
                     db.SaveChanges();
                 }
 
@@ -328,36 +299,8 @@
                     updValuta.ValutaKnjizenja = mxtsValutaKnjizenja.IsOn;
                     updValuta.Aktivan = mxtsValutaAktivna.IsOn;
 
-                    // This query reads the flag from the database, not from the just-assigned
-                    // value. If the edited row already held the booking flag, it is the row
-                    // returned here.
-                    var selValutaKnjizenja = db.Valuta.Where(x => x.ValutaKnjizenja == true && x.Aktivan == true).FirstOrDefault();
-
-                    if (selValutaKnjizenja != null && updValuta.ValutaKnjizenja)
-                    {
-                        // Comparing Ids first means there is no prompt when the edited row already
-                        // holds the flag. Answering No takes the flag off the edited row instead.
-                        if (selValutaKnjizenja.Id != updValuta.Id && (DevExpress.XtraEditors.XtraMessageBox.Show(
-                              lookAndFeel: this.LookAndFeel,
-                              owner: this,
-                              text: AppStringValidations.valutaPossibleConflictWarning,
-                              caption: Localization.AppStringGlobal.generalQuestionTitle,
-                              buttons: System.Windows.Forms.MessageBoxButtons.YesNo,
-                              icon: MessageBoxIcon.Question,
-                              defaultButton: MessageBoxDefaultButton.Button2) == DialogResult.Yes))
-                        {
-                            selValutaKnjizenja.ValutaKnjizenja = false;
-                        }
-                        else if (selValutaKnjizenja.Id != updValuta.Id)
-                        {
-                            updValuta.ValutaKnjizenja = false;
-                        }
-                    }
-
-                    if (selValutaKnjizenja != null)
-                    {
-                        db.Valuta.Update(selValutaKnjizenja);
-                    }
+                    // The edited row is excluded by Id, so it never competes with itself.
+                    ResolveValutaKnjizenja(db, updValuta);
 
                     db.SaveChanges();
                 }
@@ -366,6 +309,52 @@
 
                 // Edit mode always closes after a successful save, whatever isSaveAndNew says.
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Settles who holds the booking flag when savedValuta is about to be written. Only active
+        /// rows compete for it: an inactive row is stored as entered, without a question. Nothing
+        /// is written here; the changed entities are tracked and the caller runs SaveChanges.
+        /// </summary>
+        private void ResolveValutaKnjizenja(ZalnotecDataContext db, Valuta savedValuta)
+        {
+            if (!savedValuta.ValutaKnjizenja || !savedValuta.Aktivan)
+            {
+                return;
+            }
+
+            // All other active holders are loaded, because stored data may contain more than one.
+            List<Valuta> otherValutaKnjizenja = (from valuta in db.Valuta
+                                                 where valuta.ValutaKnjizenja == true &&
+                                                 valuta.Aktivan == true &&
+                                                 valuta.Id != savedValuta.Id
+                                                 select valuta).ToList();
+
+            if (otherValutaKnjizenja.Count <= 0)
+            {
+                return;
+            }
+
+            // No is the default button, so pressing Enter leaves the other rows as they are and
+            // the saved row is written without the booking flag.
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(
+                  lookAndFeel: this.LookAndFeel,
+                  owner: this,
+                  text: AppStringValidations.valutaPossibleConflictWarning,
+                  caption: Localization.AppStringGlobal.generalQuestionTitle,
+                  buttons: System.Windows.Forms.MessageBoxButtons.YesNo,
+                  icon: MessageBoxIcon.Question,
+                  defaultButton: MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                foreach (Valuta otherValuta in otherValutaKnjizenja)
+                {
+                    otherValuta.ValutaKnjizenja = false;
+                }
+            }
+            else
+            {
+                savedValuta.ValutaKnjizenja = false;
             }
         }
 
